Every screen or job that only cares about tasks still waiting to be reported back has to load the whole imstask table and filter it in memory. That table also holds every task already submitted successfully and kept until the retention cleanup removes it. It would be better if the repository could return just the tasks that have not been submitted yet, and a count of them. Callers should be able to choose whether tasks that already failed once are included. The order should stay the same as the full list, so existing display logic keeps working.

Today the repository has exactly one way to read tasks back. `GetAll` runs `select * from imstask order by ScheduleDate, ProductionOrderId, PlanLineId` and copies each row into an `ImsTaskEntity` by reflection over `Columns`. There is nothing in between that and `GetKeys`, which only returns keys. A caller that wants to know what still has to be submitted must fetch every row, including those with `SubmitState = 1` that only sit there until `DeleteSubmittedBefore` purges them, and then filter on the client side. The main form calls `GetAll` in more than one place, so the same in-memory filtering is probably repeated there.

The file already defines "still open". `UpdateCompletedQty` only touches rows `where Id = @id and SubmitState = 0`, and its comment says tasks that were already submitted return false. So a pending query has a clear meaning here: `SubmitState = 0`. The second dimension is `SubmitFailState`. The main form marks a failed attempt with `UpdateSubmit(task.Id, 0, 1, ...)`, which leaves `SubmitState` at 0 and sets the failure state to 1. A retry loop probably wants those rows. A view of fresh work probably does not. I expose that as a boolean rather than two separate methods. When it is false, the filter adds `SubmitFailState = 0`.

The reflection mapping in `GetAll` is the part I do not want to copy. I pull it into a private `Query(string sql)` helper that runs the statement through `SqlDb.Create().ExecuteDataTable` with no parameters, exactly as `GetAll` does now, and maps the rows with the same `DBNull` check and `Convert.ChangeType`. `GetAll` becomes a single call. The select text and the order clause move into two constants, `SelectAll` and `OrderBy`. That way the pending query is guaranteed to sort by `ScheduleDate, ProductionOrderId, PlanLineId` just like the full list, and nobody has to keep two copies of the order clause in step.

I considered parameterising the filter values with `db.Parameter`, as the update methods do. The values are fixed literals (0) chosen inside the class, not caller input. A small private `PendingWhere(bool includeFailed)` that returns one of two fixed strings is simpler, and it keeps `Query` free of parameter plumbing. The count method reuses the same where clause, so "pending" cannot drift between the list and the count.

For the count I use `select count(*) from imstask` plus the where clause, again through `ExecuteDataTable`, since that is the read call the file already uses. I then read `table.Rows[0][0]` with `Convert.ToInt32`. MySQL returns `count(*)` as a 64-bit value, so a direct cast to int would fail. `Convert.ToInt32` handles it. An empty table still yields one row holding 0, so there is no special case for "no rows".

As an example, suppose three rows: A with SubmitState 0 and SubmitFailState 0, B with SubmitState 0 and SubmitFailState 1, and C with SubmitState 1. Under the present code the only way to get them is `GetAll`, which returns A, B and C in schedule order, and the caller has to drop C. With the new methods, `GetPending(true)` returns A and B and `CountPending(true)` returns 2. `GetPending(false)` returns only A and `CountPending(false)` returns 1. `GetAll` still returns all three in the same order as before.

Nothing existing changes behaviour. `GetAll` keeps its signature and produces the identical SQL string by concatenating the two constants. The mapping loop is moved, not altered. The driver in the tests and the rule test that checks `GetAll` returns the two plan lines in order should be unaffected. `Key`, `GetKeys`, `AddRange`, the update methods and both deletes stay untouched. No table column or stored value changes. The new code only reads.

One edge to keep in mind: `SubmitFailState` is probably reset to 0 when a retry finally succeeds, because the success path passes its own failure state. A succeeded row has `SubmitState = 1` anyway, so it is excluded by both variants whatever its failure flag holds. Rows with a `NULL` `SubmitFailState`, if the schema allows that, would be excluded when `includeFailed` is false, since `NULL = 0` is not true. Whether the column is nullable still has to be checked against the table definition. I expect it to default to 0.

A test should seed the three kinds of rows above. It should then assert the contents and order of `GetPending(true)` and `GetPending(false)`, check that the two counts match the list lengths, and check that `GetAll` still returns everything in the original order.

@@ -13,6 +13,8 @@
     public class ImsTaskRepo
     {
         private static readonly System.Reflection.PropertyInfo[] Columns = typeof(ImsTaskEntity).GetProperties();
+        private const string SelectAll = "select * from imstask";
+        private const string OrderBy = " order by ScheduleDate, ProductionOrderId, PlanLineId";
 
         // 同一 生产单+料单明细 只对应一条任务。
         public static string Key(ImsTaskEntity task)
@@ -25,23 +27,15 @@
             return (productionOrderId ?? string.Empty) + "/" + (planLineId ?? string.Empty);
         }
 
+        // 未回传成功（SubmitState = 0）；includeFailed 为 false 时再排除回传失败过的任务。
+        private static string PendingWhere(bool includeFailed)
+        {
+            return includeFailed ? " where SubmitState = 0" : " where SubmitState = 0 and SubmitFailState = 0";
+        }
+
         public List<ImsTaskEntity> GetAll()
         {
-            var table = SqlDb.Create().ExecuteDataTable("select * from imstask order by ScheduleDate, ProductionOrderId, PlanLineId", Array.Empty<IDataParameter>());
-            var tasks = new List<ImsTaskEntity>();
-            foreach (DataRow row in table.Rows)
-            {
-                var task = new ImsTaskEntity();
-                foreach (var column in Columns)
-                {
-                    if (row[column.Name] != DBNull.Value)
-                    {
-                        column.SetValue(task, Convert.ChangeType(row[column.Name], column.PropertyType));
-                    }
-                }
-                tasks.Add(task);
-            }
-            return tasks;
+            return Query(SelectAll + OrderBy);
         }
 
         public HashSet<string> GetKeys()
@@ -84,6 +78,18 @@
             }) > 0;
         }
 
+        // 尚未回传成功的任务，排序与 GetAll 相同。
+        public List<ImsTaskEntity> GetPending(bool includeFailed)
+        {
+            return Query(SelectAll + PendingWhere(includeFailed) + OrderBy);
+        }
+
+        public int CountPending(bool includeFailed)
+        {
+            var table = SqlDb.Create().ExecuteDataTable("select count(*) from imstask" + PendingWhere(includeFailed), Array.Empty<IDataParameter>());
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
+
         public bool Delete(long id)
         {
             var db = SqlDb.Create();
@@ -99,5 +105,24 @@
                 db.Parameter("@before", SqlDb.Now.AddDays(-days))
             });
         }
+
+        private List<ImsTaskEntity> Query(string sql)
+        {
+            var table = SqlDb.Create().ExecuteDataTable(sql, Array.Empty<IDataParameter>());
+            var tasks = new List<ImsTaskEntity>();
+            foreach (DataRow row in table.Rows)
+            {
+                var task = new ImsTaskEntity();
+                foreach (var column in Columns)
+                {
+                    if (row[column.Name] != DBNull.Value)
+                    {
+                        column.SetValue(task, Convert.ChangeType(row[column.Name], column.PropertyType));
+                    }
+                }
+                tasks.Add(task);
+            }
+            return tasks;
+        }
     }
 }
